When a product already has a distribution channel that is missing from the available list, the channel selection dialog gives it no row. The user cannot see it, and pressing OK returns a selection without it, even if nothing was touched. If it is the only assigned channel, OK starts disabled.

The dialog should also show such channels, after the available ones, already checked and visibly marked as no longer offered, so that they are kept unless the user unchecks them. Callers then get them back on OK. Available channels keep their order and initial check state.

The dialog works from two lists: the channels that are available and the channels that already exist for the product. MergeAvailableAndExistingDistributionChannels walks only the first. The second serves purely as a lookup inside IsChecked, which answers whether an available channel starts checked. An existing channel with no counterpart among the available ones is never turned into a row, and the method's own summary says as much.

That would be harmless if the dialog only offered additions, but its result is a complete selection. On OK, SelectDistributionChannels replaces the empty list with whatever rows are checked, so a channel without a row cannot be in the result. The edit-product manager calls this method with its available channels, and it probably treats the returned list as the product's new set. I have not confirmed that last step, but if it holds, opening the dialog and pressing OK quietly drops an assignment.

Take available channels with IDs 1 and 2 and existing channels with IDs 2 and 9. Today the rows are 1 unchecked and 2 checked, and an untouched OK gives back only 2. Channel 9 is gone and nothing on the screen hints at it. With the new rules the rows are 1 unchecked, 2 checked and 9 checked, and the same untouched OK gives back 2 and 9.

The second case is worse to use. With available channels 1 and 2 and only channel 9 existing, no row starts checked, the form's count is zero and OK is disabled. The user has to pick something new to leave through OK, and channel 9 is still lost. Once channel 9 has a checked row, the count is one and OK is left alone, with no change to the OK rule itself.

I consider carrying the missing channels past the dialog, appending them to the result after OK. It is a shorter change, but it swaps one silent behaviour for another: the user would get back a channel that never appeared, with no means of dropping it. It would also leave OK disabled in the second case, because that button depends on the form's own count. A real row solves both, and unchecking it is an ordinary, deliberate act.

Another option is to report the mismatch in an error message and refuse to open. That punishes the user for a state the dialog can represent perfectly well, and it would need new translated text. I prefer to show the row.

A row for a channel that is no longer offered should not look like the others, since the user may wonder why it is there or may want to retire it. The form fills its name column from DistributionChannelData.Name, so that property is the natural place for a mark. I put the name in parentheses, so a channel called Retail reads "(Retail)". This needs no resource string and no translation. The channel object is untouched, and callers who read its Name after OK get the plain text. ToString follows Name so that both ways of displaying a row agree.

DistributionChannelData is public, so its two-argument constructor has to keep working. It stays and means an offered channel, while a three-argument form carries the extra fact. For an offered channel, Name and ToString return exactly what they return today.

The row rules move into a small class of their own, DistributionChannelRowSet. Three decisions now depend on the same set of rows: which rows exist, which start checked, and whether the header box is enabled or ticked. At present the first two sit in static helpers and the third is worked out from two counters in InitDistributionChannels. Holding them together means the header cannot drift from the rows. It also lets the rules be tested without creating the form, which the manager's constructor always does.

The preselection rule itself must not shift. With no existing list, AddNewProducts decides; with one, even an empty one, only an ID match counts. I fold the two null checks into a single early return of AddNewProducts, which gives the same answers. For a channel with ID 7 and AddNewProducts true, a null existing list gives checked and a list holding only ID 5 gives unchecked, both before and after. What is new in the latter case is a separate checked row for 5, provided 5 is not itself available.

Header behaviour follows from the row set. It is enabled when there is at least one row and ticked when every row starts checked. With available channel 2 and existing channels 2 and 9, today one of one rows is preselected and the box is ticked; afterwards two of two are, and it is ticked again. With no available channels and channel 9 existing, the header is disabled today because there are no rows; afterwards it is enabled and ticked. An empty set has to be excluded explicitly, because a test over all rows is true when there are none. Toggling the header box probably affects every row, the marked ones included, which is consistent with their being ordinary rows.

Duplicates need a decision. If the existing list names an unoffered ID twice, one row is enough, since two would return the channel twice. I therefore record each ID as soon as it has a row and skip existing channels whose ID is already recorded. Duplicates within the available list are not filtered, because each of those gets its own row today and that is a separate matter. A plain list of IDs is adequate for the number of channels a person picks from in a checklist.

InitDistributionChannels loses two parameters in favour of the row set. The selected-channels collection it receives today is never used in its body, and the row sequence is what the new class supplies. Its return code and the error branch in SelectDistributionChannels stay as they are. The opening comment, the public method's summary and the unwrapping method's summary need to describe the extra rows, because the old wording would otherwise be wrong or incomplete.

Tests should pin the row set directly. For available 1 and 2 with existing 2 and 9, the rows are 1, 2, 9 in that order, with checks false, true, true, and only the last name is in parentheses. A null existing list yields exactly the available rows with AddNewProducts deciding, and an empty one yields them all unchecked. A repeated unoffered ID yields one row. Two empty lists report no rows and not all checked. A manual pass should confirm that unchecking the marked row and pressing OK leaves that channel out of the result.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal checklist dialog where the user picks distribution channels.
- * SelectDistributionChannels wraps each available channel in a DistributionChannelData whose check
- * state comes from IsChecked. It loads those rows into the form through InitDistributionChannels
- * and then shows the dialog. While the dialog is open, Form_CheckEditChangedEvent keeps OK enabled
+ * SelectDistributionChannels builds a DistributionChannelRowSet, which wraps each available channel
+ * in a DistributionChannelData and adds a checked row for every existing channel that is no longer
+ * available, so that such a channel is not lost unnoticed. It loads those rows into the form
+ * through InitDistributionChannels and then shows the dialog.
+ * While the dialog is open, Form_CheckEditChangedEvent keeps OK enabled
  * only while at least one row is checked. After OK, GetSelectedDistributionChannels unwraps the
  * checked rows back into the channel interfaces returned to the caller.
  */
@@ -46,6 +48,8 @@
         /// <summary>
         /// selectedDistributionChannels is always a new list, empty unless the user confirms with
         /// OK; with no form, nothing is shown and DialogResult.None is returned.
+        /// Existing channels that are missing from availableDistributionChannels are shown as well
+        /// and start checked, so the selection can hold channels that are not available ones.
         /// </summary>
         public DialogResult SelectDistributionChannels(List<IDistributionChanel> availableDistributionChannels, List<IDistributionChanel> existingDistributionChannels, out List<IDistributionChanel> selectedDistributionChannels)
         {
@@ -55,8 +59,8 @@
 
             if (_form != null)
             {
-                List<DistributionChannelData> distributionChannels = MergeAvailableAndExistingDistributionChannels(availableDistributionChannels, existingDistributionChannels);
-                FdbReturnCode fdbReturnCode = InitDistributionChannels(distributionChannels, selectedDistributionChannels);
+                var rowSet = new DistributionChannelRowSet(availableDistributionChannels, existingDistributionChannels);
+                FdbReturnCode fdbReturnCode = InitDistributionChannels(rowSet);
 
                 if (fdbReturnCode == FdbReturnCode.FDB_SUCCESS)
                 {
@@ -85,87 +89,26 @@
 
 
         /// <summary>
-        /// Produces one row per available channel, in the same order; existing channels whose IDs
-        /// are not among the available ones get no row.
-        /// </summary>
-        private static List<DistributionChannelData> MergeAvailableAndExistingDistributionChannels(IEnumerable<IDistributionChanel> availableChannels, IEnumerable<IDistributionChanel> existingChannels)
-        {
-            var distributionChannels = new List<DistributionChannelData>();
-
-            foreach (IDistributionChanel distributionChannel in availableChannels)
-            {
-                var isChecked = IsChecked(distributionChannel.AddNewProducts, existingChannels, distributionChannel.ID);
-
-                distributionChannels.Add(new DistributionChannelData(distributionChannel, isChecked));
-            }
-
-            return distributionChannels;
-        }
-
-        /// <summary>
-        /// By default all newly created distribution channels are checked;
-        /// Distribution channels that do not have 'AddNewProducts' property set to true are checked only if the distribution channel is an existing channel
-        /// </summary>
-        private static bool IsChecked(bool isDefault, IEnumerable<IDistributionChanel> existingChannels, int id)
-        {
-            // With no existing list, the channel's AddNewProducts flag decides; with an existing
-            // list, that flag is ignored and only an ID match counts. Example: a channel with ID 7
-            // and AddNewProducts true is checked when existingChannels is null, but unchecked when
-            // existingChannels holds only ID 5.
-            if ((existingChannels == null) && (false == isDefault))
-            {
-                return false;
-            }
-
-            if (existingChannels == null)
-            {
-                return true;
-            }
-
-            foreach (var cd in existingChannels)
-            {
-                if (cd.ID == id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Adds every row inside a Begin/End update pair, then sets the header check box and the OK
         /// button from the preselection.
         /// </summary>
-        FdbReturnCode InitDistributionChannels(IEnumerable<DistributionChannelData> distributionChannels, ICollection<IDistributionChanel> selectedDistributionChannels)
-        {
-            if ((_form != null) && (distributionChannels != null))
+        FdbReturnCode InitDistributionChannels(DistributionChannelRowSet rowSet)
+        {
+            if (_form != null)
             {
                 _form.BeginUpdateDistributionChannels();
 
-                int ccount = 0;
-                int scount = 0;
-
-                foreach (DistributionChannelData cd in distributionChannels)
-                {
-                    ccount++;
-                    if (cd.Selected)
-                    {
-                        scount++;
-                    }
+                foreach (DistributionChannelData cd in rowSet.Rows)
+                {
                     _form.AddDistributionChannel(cd);
                 }
 
                 // The header is enabled unless there are no rows, and it is ticked only when every
                 // row is preselected: 3 of 3 preselected ticks it, while 2 of 3 leaves its state
-                // as the form had it.
-                _form.HeaderCheckEditEnabled = true;
-
-                if (0 == ccount)
-                {
-                    _form.HeaderCheckEditEnabled = false;
-                }
-                else if (ccount == scount)
+                // as the form had it. Rows for channels no longer offered count like the others.
+                _form.HeaderCheckEditEnabled = rowSet.HasRows;
+
+                if (rowSet.AllRowsChecked)
                 {
                     _form.HeaderCheckBoxChecked = true;
                 }
@@ -185,7 +128,8 @@
 
         /// <summary>
         /// Unwraps the rows the form reports as checked into their underlying channel objects,
-        /// always starting from a new list.
+        /// always starting from a new list. A row for a channel that is no longer offered yields
+        /// the object from the existing list, whose own name carries no mark.
         /// </summary>
         void GetSelectedDistributionChannels(out List<IDistributionChanel> selectedDistributionChannels)
         {
@@ -224,30 +168,109 @@
     }
 
     /// <summary>
+    /// Decides which rows one run of the dialog has and which of them start checked. It does not
+    /// touch the form, so these rules can be tested without opening a window.
+    /// </summary>
+    internal class DistributionChannelRowSet
+    {
+        private readonly List<DistributionChannelData> _rows = new List<DistributionChannelData>();
+
+        /// <summary>
+        /// One row per available channel comes first, in the same order. Existing channels whose
+        /// IDs are not among the available ones follow in their own order, once per ID and always
+        /// checked, so that pressing OK without any change keeps them.
+        /// </summary>
+        public DistributionChannelRowSet(IEnumerable<IDistributionChanel> availableChannels, IEnumerable<IDistributionChanel> existingChannels)
+        {
+            var shownIds = new List<int>();
+
+            foreach (IDistributionChanel distributionChannel in availableChannels)
+            {
+                shownIds.Add(distributionChannel.ID);
+                _rows.Add(new DistributionChannelData(distributionChannel, IsChecked(distributionChannel, existingChannels)));
+            }
+
+            if (existingChannels != null)
+            {
+                foreach (IDistributionChanel distributionChannel in existingChannels)
+                {
+                    if (false == shownIds.Contains(distributionChannel.ID))
+                    {
+                        shownIds.Add(distributionChannel.ID);
+                        _rows.Add(new DistributionChannelData(distributionChannel, true, false));
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<DistributionChannelData> Rows { get { return _rows; } }
+        public bool HasRows { get { return _rows.Count > 0; } }
+
+        /// <summary>
+        /// False when there are no rows at all.
+        /// </summary>
+        public bool AllRowsChecked { get { return HasRows && _rows.TrueForAll(row => row.Selected); } }
+
+        /// <summary>
+        /// With no existing list, the channel's AddNewProducts flag decides; with an existing list,
+        /// that flag is ignored and only an ID match counts. Example: a channel with ID 7 and
+        /// AddNewProducts true is checked when existingChannels is null, but unchecked when
+        /// existingChannels holds only ID 5.
+        /// </summary>
+        private static bool IsChecked(IDistributionChanel distributionChannel, IEnumerable<IDistributionChanel> existingChannels)
+        {
+            if (existingChannels == null)
+            {
+                return distributionChannel.AddNewProducts;
+            }
+
+            foreach (IDistributionChanel existingChannel in existingChannels)
+            {
+                if (existingChannel.ID == distributionChannel.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Pairs a channel with a mutable check state, so the form can toggle Selected without touching
-    /// the channel itself.
+    /// the channel itself. It also records whether the channel is still offered.
     /// </summary>
     public class DistributionChannelData
     {
         private readonly IDistributionChanel _distributionChannel;
+        private readonly bool _isOffered;
         private bool _selected;
 
-        public DistributionChannelData(IDistributionChanel distributionChannel, bool selected)
+        public DistributionChannelData(IDistributionChanel distributionChannel, bool selected) : this(distributionChannel, selected, true)
+        {
+        }
+
+        public DistributionChannelData(IDistributionChanel distributionChannel, bool selected, bool isOffered)
         {
             _distributionChannel = distributionChannel;
             _selected = selected;
+            _isOffered = isOffered;
         }
 
         public IDistributionChanel DistributionChannel { get { return _distributionChannel; } }
-        public string Name { get { return _distributionChannel.Name; } }
+        /// <summary>
+        /// The text shown for the row: the channel name, in parentheses when the channel is no
+        /// longer offered.
+        /// </summary>
+        public string Name { get { return _isOffered ? _distributionChannel.Name : "(" + _distributionChannel.Name + ")"; } }
         public bool Selected { get { return _selected; } set { _selected = value; } }
 
         /// <summary>
-        /// Returns the channel name, which controls that display items through ToString will show.
+        /// Returns the same text as Name, which controls that display items through ToString will show.
         /// </summary>
         public override string ToString()
         {
-            return _distributionChannel.Name;
+            return Name;
         }
     }
 }
